Assigning an inter-branch transfer total (QtyIBTToIssue, QtyIBTToReceive, QtyIBTIssued, QtyIBTReceived) to an inventory quantity collection puts the full figure on every row. With several rows, the total read back is a multiple of what was assigned, and the next save stores that inflated figure.

After assignment, the rows should add up to the assigned value. Quantities already held on rows should be kept as far as possible, and a reduction should not push one row below zero while another still holds stock. Assigning zero should clear all rows. Collections with one row or none should behave as they do now.

The four transfer setters on this collection all have the same shape: they loop over the rows and assign the incoming value to each one. The comment in the QtyIBTToIssue setter admits the consequence, namely that the value is not split and that reading the total back gives the value times the row count. The other three carry no such comment, but their loops are identical, so the same thing probably happens there.

That breaks the most basic expectation of a property, that what is assigned is what is read. It gets worse when the property is used for an increment, because the caller reads a total, adds a quantity to it and assigns the result. Each round then multiplies the figure again. Save goes through the same rows and saves each of them, so the inflated figures do not stay in memory.

Take two rows that hold an issued quantity of 2 and 3. A caller that wants to issue one more reads 5 and assigns 6. Under the present loop both rows become 6 and the total reads 12. What I want is 3 and 3, which still totals 6 and disturbs only one of the rows.

The collection is reached this way from outside. WarehouseContext builds it for an item and a warehouse with no bin, and its setters hand their value straight to these properties; BinLocationContext does the same with its own. A warehouse-wide collection probably has several rows whenever the stock is split over bins or lots, so more than one row is an ordinary situation and not a corner case.

I could ask the callers to assign to individual rows instead, but they deal in totals and probably have no basis for choosing a row. Dividing the value evenly is another option, and it would make the sum right. It would also wipe out what each row already holds: 2 and 3 with a new total of 6 happens to give 3 and 3, but 1 and 9 with a new total of 11 would give 5.5 and 5.5, moving stock between rows that nobody touched.

So I treat the assignment as a change to the existing total. I sum the rows, take the difference from the requested total, and apply only that difference. Rows that need not move keep their figures, which matters because each row stands for a specific holding and is saved in its own right.

An increase has to land somewhere, and the collection has nothing that says which row it belongs to. I put it on the first row. That is a convention, not a discovery, but it is predictable, and it keeps the other rows exact. If a caller ever knows the right row, it can still work on that row directly, and this choice does not get in its way.

A decrease needs more care. Taking it all from the first row would be simple, but with 3 and 3 and a new total of 1 it would leave -2 and 3. The sum is right and the first row is nonsense. Instead I walk the rows and take from each no more than it holds: the first goes to 0, the second gives up the remaining 2 and ends at 1. The present loop gives 1 and 1 here, which totals 2.

Rows at or below zero are skipped in that walk, since they have nothing to give. If the requested total is itself negative, the rows run dry before the whole reduction is placed, and the rest goes onto the first row. Rows of 3 and 4 with a new total of -2 end at -2 and 0. I do not reject negative totals, because the setters accept them today, and introducing an exception here would be a separate decision.

Zero deserves its own path. The quantities are Doubles, and subtracting them one after another can leave a tiny remainder that would then be parked on the first row as a minute negative number. A total of zero could also be met by a positive and a negative row cancelling out, which is a poor reading of a reset. Writing zero to every row avoids both, and it is exactly what the loop does now for that value. For other totals the result is subject to ordinary floating-point rounding, which I accept.

A single row is handled on the same path: it simply receives the assigned value, with no arithmetic in between, so that case gives the very same number as today. An empty collection falls through the same loop without writing anything, also as today. Once there are several rows and the requested total already matches their sum, nothing is written at all; today, assigning 5 to rows of 2 and 3 turns them into 5 and 5.

The rule is long enough that I do not want four copies of it, one per property. The only things that differ are which quantity is read and which is written, so the shared routine takes those two operations as delegates and each setter supplies its own pair. I declare two small private delegate types and use anonymous methods, which does not depend on newer language features. The parameter in the writing delegate is called qty, since value already has a meaning inside a setter. The class is exposed with an AutoDual class interface, so keeping the delegate types and the routine private means that no public member is added to it.

The old comment in the QtyIBTToIssue setter becomes false and goes away; the explanation of the split belongs with the shared routine. The signatures and the internal access of the setters stay, so the contexts compile unchanged. What they notice is that a total over several rows now comes back as assigned, which is the point. Figures that were already saved inflated are not repaired by this, and I make no attempt to detect them, because an inflated row looks no different from a real one.

A test should build a collection with two rows and check each of the four properties, because a mistake in one delegate pair, such as reading issued and writing received, would compile without complaint. For each I would pin the increase from 2 and 3 to 6, the decrease from 3 and 3 to 1, the reset to zero, and the negative total, asserting the individual rows as well as the sum. A one-row collection and an empty one complete the set. It is also worth asserting that assigning one property leaves the other three alone.

@@ -13,6 +13,10 @@
         private Warehouse warehouse;
         private InventoryBin binLocation;
 
+        // Select the quantity of a row that ApplyTotal works on.
+        private delegate Double QtyReader(InventoryQty item);
+        private delegate void QtyWriter(InventoryQty item, Double qty);
+
         public InventoryQtyCollection(InventoryItem stockItem)
             : this(stockItem, null, null)
         {
@@ -191,12 +195,9 @@
             }
             internal set
             {
-                // The setter writes the same value into every row and does not split it, so
-                // reading the total back gives value times the row count.
-                foreach (InventoryQty item in this)
-                {
-                    item.QtyIBTToIssue = value;
-                }  
+                ApplyTotal(value,
+                    delegate(InventoryQty item) { return item.QtyIBTToIssue; },
+                    delegate(InventoryQty item, Double qty) { item.QtyIBTToIssue = qty; });
             }
         }
 
@@ -217,10 +218,9 @@
             }
             internal set
             {
-                foreach (InventoryQty item in this)
-                {
-                    item.QtyIBTToReceive = value;
-                }
+                ApplyTotal(value,
+                    delegate(InventoryQty item) { return item.QtyIBTToReceive; },
+                    delegate(InventoryQty item, Double qty) { item.QtyIBTToReceive = qty; });
             }
         }
 
@@ -241,10 +241,9 @@
             }
             internal set
             {
-                foreach (InventoryQty item in this)
-                {
-                    item.QtyIBTIssued = value;
-                }
+                ApplyTotal(value,
+                    delegate(InventoryQty item) { return item.QtyIBTIssued; },
+                    delegate(InventoryQty item, Double qty) { item.QtyIBTIssued = qty; });
             }
         }
 
@@ -265,10 +264,9 @@
             }
             internal set
             {
-                foreach (InventoryQty item in this)
-                {
-                    item.QtyIBTReceived = value;
-                }
+                ApplyTotal(value,
+                    delegate(InventoryQty item) { return item.QtyIBTReceived; },
+                    delegate(InventoryQty item, Double qty) { item.QtyIBTReceived = qty; });
             }
         }
 
@@ -384,6 +382,64 @@
             RecordBase.RejectNull(owner, "An inventory quantity can only be added to a InventoryQuantityCollection linked to an inventory item.");
             Add(new InventoryQty(owner, whse));
         }
+        /// <summary>
+        /// Changes one quantity of the rows so that its sum over all rows becomes the given total.
+        /// Only the difference from the present sum is applied; other rows keep what they hold.
+        /// </summary>
+        /// <param name="newTotal">The total the rows must add up to.</param>
+        /// <param name="read">Reads the quantity from a row.</param>
+        /// <param name="write">Writes the quantity to a row.</param>
+        private void ApplyTotal(Double newTotal, QtyReader read, QtyWriter write)
+        {
+            // A single row is the total itself. A total of zero clears every row, so that no
+            // rounding remainder or offsetting negative quantity is left behind.
+            if (InnerList.Count <= 1 || newTotal == 0)
+            {
+                foreach (InventoryQty item in InnerList)
+                {
+                    write(item, newTotal);
+                }
+                return;
+            }
+
+            Double total = 0;
+            foreach (InventoryQty item in InnerList)
+            {
+                total += read(item);
+            }
+
+            Double change = newTotal - total;
+            if (change == 0)
+            {
+                return;
+            }
+
+            if (change < 0)
+            {
+                // Take no more from a row than it holds, so that no row drops below zero while
+                // another still has a quantity to give.
+                foreach (InventoryQty item in InnerList)
+                {
+                    Double held = read(item);
+                    if (held <= 0)
+                    {
+                        continue;
+                    }
+
+                    Double taken = Math.Min(held, -change);
+                    write(item, held - taken);
+                    change += taken;
+                    if (change >= 0)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // An increase, or a reduction larger than the rows could give, goes to the first row.
+            InventoryQty first = (InventoryQty)InnerList[0];
+            write(first, read(first) + change);
+        }
         internal void Save()
         {
             foreach (InventoryQty quanity in InnerList)
